A request or response envelope gives every operation its own optional slot, and several can be set at once, but the envelope cannot say which ones are. Anyone who wants to trace a message, reject an empty request or notice one that carries two operations has to test every slot by hand. Let both envelopes report the slots that are set, by their declared names and in tag order, with an empty result when none is. Slots sent by a newer peer that this build does not know need not be reported. The wire format and existing members must stay as they are.

The two envelopes are wide classes: the request side runs up to tag 45 with teamLeave, and the response side up to tag 52 with teamInfo. Each operation is a separate nullable property instead of one shared choice, and the summary on the request class says so outright: several slots could be non-null in one message, and a handler cannot assume only one is set.

That warning is sound, but the class gives a reader nothing to act on it with. To learn what a decoded request contains, the reader has to know every property name and compare each with null. Code written for one operation looks at its own slot and never learns that a second one is filled, or that none is. The need comes directly from the shape of the envelope, so the envelope is the right place to meet it.

On the server side several slots at once is not an oddity. The battle handlers fill both battleCreate and battleStart on a response object, and on the client BattleService starts each request from an empty NetMessageRequest. An answer of a single operation would therefore be wrong for responses, and an empty request is a state that exists at least for a moment. The result has to be a collection that can hold zero, one or many entries.

I settle on a public method, GetFilledSlots, on each of the two envelope classes. It returns a List of strings holding the property names of the non-null slots. A list gives a caller everything the task mentions: Count equal to zero means nothing known is set, Count above one means several operations travel together, and joining the entries gives a readable trace. A bare count or a flag would answer only some of those questions.

The names come from nameof and not from string literals. If somebody renames a slot, the compiler then forces the corresponding line to follow, and the reported text cannot drift away from the property. It also means the odd spellings and mixed casing are reported exactly as declared, finishAchivement and TaskTalkNPC included, which is what someone searching the code for a slot name wants.

The obvious alternative is reflection: walk the properties, pick those with a ProtoMember attribute and read each value. It would be far shorter and would pick up new slots on its own. Against it, it costs more per message on a path that may run for every packet, and the client part lives in a hot-fix project, where I suspect reflection over attributes is less dependable; that would have to be checked. Plain null tests behave the same everywhere, so I accept the longer body.

The price of that choice is that a new slot needs a second line in the same class. Forgetting it would make the report silently incomplete, which is worse than having no report. So the request summary, which already tells a maintainer to choose a free tag number, also has to mention the line in GetFilledSlots, and the response side needs the same reminder beside its description of the slots that have no request counterpart.

Serialization must not notice any of this. The slots are marked one by one with ProtoMember, and a method without that attribute is not a member the serializer writes. I make it a method and not a property partly to keep that plain to a reader, and partly because it builds a new list on each call. The name also stays clear of the ShouldSerialize prefix and the Specified suffix, which the library treats as conventions.

Order deserves a decision too. I list slots in tag order, the order in which they are declared, so the same content always gives the same sequence no matter in which order the caller assigned the properties. Take a request with Ping assigned first and userLogin second. Today nothing on the object reports either; with the method the result is userLogin, then Ping, because tag 1 comes before tag 7.

For a response, suppose battleStart, battleCreate and statusNotify are set. At present a reader discovers that only by testing all three properties among the rest. The new method gives statusNotify, battleCreate, battleStart, matching tags 8, 23 and 24. A fresh response with nothing assigned gives an empty list and never null, so the caller can read Count without a guard.

Unknown tags are the one case where an empty list can mislead. As the request summary says, an older reader keeps them in the extension data instead of failing. If a newer client sends only an operation at tag 46, every known property is null and the list is empty although bytes did arrive. There is no declared name to report, so I leave such tags out and say so in the comment, which keeps a caller from treating empty as proof that nothing was sent.

On NetMessage itself I add no method. Request and Response are separate and either may be null, and some names occur in both envelopes, userLogin for instance, so a merged list would need a prefix format that I would have to invent. A reader already checks each part before using it and can ask the part that is present. One sentence in the NetMessage summary points there, and that is enough.

The list is built eagerly instead of being yielded lazily. A lazy sequence would read the properties while the caller enumerates it, so a handler filling the response in the meantime could change the answer halfway through. With a List the caller holds a snapshot of the moment of the call, and changing that list has no effect on the envelope. The cost is one small list, and only for those who ask. The file needs System.Collections.Generic for it.

A test should pin an empty envelope giving an empty list, two slots assigned in reverse giving tag order, and a serialized message having the same bytes whether or not the method was called before. The most valuable one guards against the forgotten line: in test code, where reflection is harmless, fill every ProtoMember property with a new instance and compare the result with the property names ordered by tag, for both classes. That should yield 45 names for the request and 52 for the response.

@@ -1,10 +1,12 @@
 // SkillBridge protocol: the message envelope and its request and response slots.
+using System.Collections.Generic;
 using ProtoBuf;
 namespace SkillBridge.Message
 {
     /// <summary>
     /// Request and Response are separate optional fields, so either may be null after decoding.
     /// Nothing in the class stops both from being set, and readers check each before use.
+    /// GetFilledSlots on the part that is present names the operations it carries.
     /// </summary>
     [ProtoContract]
     public class NetMessage : IExtensible
@@ -23,8 +25,8 @@
     /// <summary>
     /// Each operation has its own field rather than one shared choice, so several slots could be
     /// non-null in one message, and a handler cannot assume only one is set. A new slot needs a tag
-    /// number not already taken here. An older reader keeps unknown tags in the extension data
-    /// instead of failing.
+    /// number not already taken here, and a line in GetFilledSlots. An older reader keeps unknown
+    /// tags in the extension data instead of failing, and GetFilledSlots does not report those.
     /// </summary>
     [ProtoContract]
     public class NetMessageRequest : IExtensible
@@ -195,6 +197,61 @@
 
         [ProtoMember(45)]
         public TeamLeaveRequest teamLeave { get; set; }
+
+        /// <summary>
+        /// Names of the slots that are set, in tag order. Empty when no known slot is set, which
+        /// can also mean that the message holds only tags this build does not know.
+        /// </summary>
+        public List<string> GetFilledSlots()
+        {
+            var slots = new List<string>();
+            if (userLogin != null) slots.Add(nameof(userLogin));
+            if (userRegister != null) slots.Add(nameof(userRegister));
+            if (userCreateCharacter != null) slots.Add(nameof(userCreateCharacter));
+            if (selectCharacterEnterGame != null) slots.Add(nameof(selectCharacterEnterGame));
+            if (levelBreak != null) slots.Add(nameof(levelBreak));
+            if (ADAwardLevelBreakRequest != null) slots.Add(nameof(ADAwardLevelBreakRequest));
+            if (Ping != null) slots.Add(nameof(Ping));
+            if (itemEquip != null) slots.Add(nameof(itemEquip));
+            if (talentEquip != null) slots.Add(nameof(talentEquip));
+            if (itemUse != null) slots.Add(nameof(itemUse));
+            if (itemCompound != null) slots.Add(nameof(itemCompound));
+            if (mapItemGather != null) slots.Add(nameof(mapItemGather));
+            if (itemDiscard != null) slots.Add(nameof(itemDiscard));
+            if (equipAffixRecast != null) slots.Add(nameof(equipAffixRecast));
+            if (itemEquipDecompose != null) slots.Add(nameof(itemEquipDecompose));
+            if (finishAchivement != null) slots.Add(nameof(finishAchivement));
+            if (addAuction != null) slots.Add(nameof(addAuction));
+            if (removeAuction != null) slots.Add(nameof(removeAuction));
+            if (buyAuctionItem != null) slots.Add(nameof(buyAuctionItem));
+            if (queryAuctions != null) slots.Add(nameof(queryAuctions));
+            if (battleCreate != null) slots.Add(nameof(battleCreate));
+            if (dischargeSkill != null) slots.Add(nameof(dischargeSkill));
+            if (battleAltarStart != null) slots.Add(nameof(battleAltarStart));
+            if (battleAltarFialedAD != null) slots.Add(nameof(battleAltarFialedAD));
+            if (autoAttackMonsterRequest != null) slots.Add(nameof(autoAttackMonsterRequest));
+            if (Chat != null) slots.Add(nameof(Chat));
+            if (StartPrivateChat != null) slots.Add(nameof(StartPrivateChat));
+            if (emailAction != null) slots.Add(nameof(emailAction));
+            if (friendAddReq != null) slots.Add(nameof(friendAddReq));
+            if (friendList != null) slots.Add(nameof(friendList));
+            if (characterMapMove != null) slots.Add(nameof(characterMapMove));
+            if (alienMonsterRefresh != null) slots.Add(nameof(alienMonsterRefresh));
+            if (equipSkill != null) slots.Add(nameof(equipSkill));
+            if (equipFuZhouRequest != null) slots.Add(nameof(equipFuZhouRequest));
+            if (skillFuZhouSlotUnLockRequest != null) slots.Add(nameof(skillFuZhouSlotUnLockRequest));
+            if (skillFuZhouSlotRefreshRequest != null) slots.Add(nameof(skillFuZhouSlotRefreshRequest));
+            if (skillFuZhouSlotConnectRequest != null) slots.Add(nameof(skillFuZhouSlotConnectRequest));
+            if (taskDeal != null) slots.Add(nameof(taskDeal));
+            if (taskSubmit != null) slots.Add(nameof(taskSubmit));
+            if (taskAccept != null) slots.Add(nameof(taskAccept));
+            if (taskAbandon != null) slots.Add(nameof(taskAbandon));
+            if (TaskTalkNPC != null) slots.Add(nameof(TaskTalkNPC));
+            if (teamInviteReq != null) slots.Add(nameof(teamInviteReq));
+            if (teamInviteRes != null) slots.Add(nameof(teamInviteRes));
+            if (teamLeave != null) slots.Add(nameof(teamLeave));
+            return slots;
+        }
     }
 
     [ProtoContract]
@@ -207,7 +264,8 @@
         /// <summary>
         /// These slots follow the same pattern as NetMessageRequest. Some have no request
         /// counterpart: statusNotify, updateAchivement, battleStart, battleInfo, battleFinish,
-        /// battlePlayerSpeed, buffDamageInfo and teamInfo.
+        /// battlePlayerSpeed, buffDamageInfo and teamInfo. Every slot, with or without a
+        /// counterpart, also has a line in GetFilledSlots.
         /// </summary>
         [ProtoMember(1)]
         public UserLoginResponse userLogin { get; set; }
@@ -381,5 +439,67 @@
         /// </summary>
         [ProtoMember(52)]
         public TeamInfoResponse teamInfo { get; set; }
+
+        /// <summary>
+        /// Names of the slots that are set, in tag order, with the same limits as the method of
+        /// this name in NetMessageRequest.
+        /// </summary>
+        public List<string> GetFilledSlots()
+        {
+            var slots = new List<string>();
+            if (userLogin != null) slots.Add(nameof(userLogin));
+            if (userRegister != null) slots.Add(nameof(userRegister));
+            if (userCreateCharacter != null) slots.Add(nameof(userCreateCharacter));
+            if (selectCharacterEnterGame != null) slots.Add(nameof(selectCharacterEnterGame));
+            if (levelBreak != null) slots.Add(nameof(levelBreak));
+            if (ADAwardLevelBreakResponse != null) slots.Add(nameof(ADAwardLevelBreakResponse));
+            if (Pong != null) slots.Add(nameof(Pong));
+            if (statusNotify != null) slots.Add(nameof(statusNotify));
+            if (itemEquip != null) slots.Add(nameof(itemEquip));
+            if (talentEquip != null) slots.Add(nameof(talentEquip));
+            if (itemUse != null) slots.Add(nameof(itemUse));
+            if (itemCompound != null) slots.Add(nameof(itemCompound));
+            if (mapItemGather != null) slots.Add(nameof(mapItemGather));
+            if (itemDiscard != null) slots.Add(nameof(itemDiscard));
+            if (equipAffixRecast != null) slots.Add(nameof(equipAffixRecast));
+            if (itemEquipDecompose != null) slots.Add(nameof(itemEquipDecompose));
+            if (finishAchivement != null) slots.Add(nameof(finishAchivement));
+            if (updateAchivement != null) slots.Add(nameof(updateAchivement));
+            if (addAuction != null) slots.Add(nameof(addAuction));
+            if (removeAuction != null) slots.Add(nameof(removeAuction));
+            if (buyAuctionItem != null) slots.Add(nameof(buyAuctionItem));
+            if (queryAuctions != null) slots.Add(nameof(queryAuctions));
+            if (battleCreate != null) slots.Add(nameof(battleCreate));
+            if (battleStart != null) slots.Add(nameof(battleStart));
+            if (battleInfo != null) slots.Add(nameof(battleInfo));
+            if (dischargeSkill != null) slots.Add(nameof(dischargeSkill));
+            if (battleFinish != null) slots.Add(nameof(battleFinish));
+            if (battlePlayerSpeed != null) slots.Add(nameof(battlePlayerSpeed));
+            if (buffDamageInfo != null) slots.Add(nameof(buffDamageInfo));
+            if (battleAltarFialedAD != null) slots.Add(nameof(battleAltarFialedAD));
+            if (autoAttackMonsterResponse != null) slots.Add(nameof(autoAttackMonsterResponse));
+            if (Chat != null) slots.Add(nameof(Chat));
+            if (StartPrivateChat != null) slots.Add(nameof(StartPrivateChat));
+            if (emailAction != null) slots.Add(nameof(emailAction));
+            if (friendAddReq != null) slots.Add(nameof(friendAddReq));
+            if (friendAddRes != null) slots.Add(nameof(friendAddRes));
+            if (friendList != null) slots.Add(nameof(friendList));
+            if (alienMonsterRefresh != null) slots.Add(nameof(alienMonsterRefresh));
+            if (equipSkill != null) slots.Add(nameof(equipSkill));
+            if (equipFuZhouResponse != null) slots.Add(nameof(equipFuZhouResponse));
+            if (skillFuZhouSlotUnLockResponse != null) slots.Add(nameof(skillFuZhouSlotUnLockResponse));
+            if (skillFuZhouSlotRefreshResponse != null) slots.Add(nameof(skillFuZhouSlotRefreshResponse));
+            if (skillFuZhouSlotConnectResponse != null) slots.Add(nameof(skillFuZhouSlotConnectResponse));
+            if (taskDeal != null) slots.Add(nameof(taskDeal));
+            if (taskSubmit != null) slots.Add(nameof(taskSubmit));
+            if (taskAccept != null) slots.Add(nameof(taskAccept));
+            if (taskAbandon != null) slots.Add(nameof(taskAbandon));
+            if (TaskTalkNPC != null) slots.Add(nameof(TaskTalkNPC));
+            if (teamInviteReq != null) slots.Add(nameof(teamInviteReq));
+            if (teamInviteRes != null) slots.Add(nameof(teamInviteRes));
+            if (teamLeave != null) slots.Add(nameof(teamLeave));
+            if (teamInfo != null) slots.Add(nameof(teamInfo));
+            return slots;
+        }
     }
 }
